A row from the cash and bank sheet can only be read one named text cell at a time, and every reader has to turn amounts and dates into real values itself, coping with null cells as it goes. I want a row to give its cell text by sheet position, from 1 to 23, and to read a cell as a number or a date in a culture the reader chooses. A blank cell must be distinguishable from one whose text cannot be read, so a bad amount is never mistaken for a missing one. Existing members and the serialized form stay as they are.

The class describes itself as one spreadsheet row of 23 text cells, column1 to column23, with CSTATUS and StatusFail beside them. Its header says outright that numbers and dates have to be parsed by whoever reads them, and that such code must allow for null cells. So the model carries the data of a cash and bank import but leaves the two things every reader needs, an amount and a date, to be worked out again at each point of use.

The second awkwardness is position. The comment on column10 warns that the members sort as text, so code walking them by name has to sort by the number after "column" to get back to sheet order. That trap is set by the naming, and the only protection against it is a sentence. A reader who wants the seventh cell, where the seven comes from a layout or a loop, has no direct way to ask for it.

I want the row itself to answer both questions. GetCell takes a position from 1 to CellCount and returns the text of the member with that number. TryGetNumber and TryGetDate build on it and hand back a decimal or a DateTime. The class is the right home because it alone knows which member stands for which position, and because the null rule belongs to its cells and not to any one screen.

For the lookup I considered reflection over the member names, which would be shorter. It would build the name from the number and find the property at run time, so a renamed member would fail only when somebody reads that cell. A plain switch is longer but the compiler checks every name in it, and it costs nothing per row. With 23 fixed cells I prefer the repetitive version. Replacing the members with an array is out of the question, since the names are part of the data contract.

Blank and unreadable cells are the design point I care about most. If the number reader simply returned null whenever parsing failed, a cell holding "n/a" would look the same as an empty one, and an import could drop an amount without a sign. So the bool result says whether the cell is acceptable, and the nullable out value says whether it holds anything. True with null means blank, true with a value means read, false means there is text that makes no sense.

Throwing on unreadable text was the other candidate. Bad cells are ordinary in a sheet typed by hand, though, and one exception per bad cell would make it clumsy to go through a row and collect everything wrong with it. A false result lets the reader decide, for instance by setting StatusFail. I leave that flag alone inside the new methods: its comment says only code that explicitly sets it marks a row as failed, and a read that changed it would be a surprise.

Culture has to come from the caller. The cells are bare strings and nothing in the row records which separators or date order were used to write them. Silently using the culture of the machine would make the same sheet read differently on two desks. Taking an IFormatProvider makes the choice visible in the call. Passing null still falls back to the current culture, because that is how the framework parsers treat it, so anyone who wants that behaviour can have it.

Take a cell at position 4 holding "1,250.50". Today the reader gets exactly that string from column4 and must parse it. With the new method and the invariant culture, TryGetNumber(4, ...) returns true and sets the number to 1250.50. If the same cell holds "n/a", today's reader again gets a string and finds out only when its own parsing fails; the new call returns false with the number left null. If column4 was never set, the result is true and null.

Statements often show outgoing amounts in parentheses, so I allow them alongside the usual number style. "(75.00)" under the invariant culture then reads as -75.00. Without that style the parser would reject the cell, and the reader would report a perfectly sensible amount as wrong. Surrounding spaces, a sign and thousands separators are already covered by NumberStyles.Number. I do not accept currency symbols, since nothing in the row suggests the cells contain them, and a rejected cell is at least noticed.

The wrong culture remains a risk that parsing cannot detect. "12,50" read with the invariant culture gives 1250, because the comma counts as a thousands separator and the framework does not insist on groups of three. Likewise "03/04/2013" is 3 April under British English and 4 March under US English. Both are reasons for making the culture an argument nobody can overlook. The caller probably knows where the sheet comes from; the row does not.

Dates go through the general parser and not a fixed format, because one format string would suit only one bank. The price is some leniency: a time on its own is accepted and gets today's date. I accept that here, as the caller picks the position and presumably asks for a date only where the sheet has one. Whether date cells arrive as date text or as raw serial numbers depends on the code that reads the sheet, and that still has to be checked before anyone relies on TryGetDate.

A position outside the row is a programming mistake, not bad data, so GetCell throws ArgumentOutOfRangeException for 0 or 24, and the two typed readers do the same because they call it first. CellCount gives loops their upper bound without another literal 23. It is tied to the switch only by hand, which is why the comment on column9, which already talks about a future column24, should also say that the count and the switch must grow with it.

Compatibility is simple. The import screen keeps a list of these rows, builds them with an object initializer and casts its DataContext to this type, and none of that is touched. The contract is opt-in: only members marked DataMember are written, and neither a constant nor a method carries that attribute, so the serialized form does not move. The one thing I would check is that ModelBase has no member of the same name, which seems unlikely. The header comment has to change, since it would otherwise still send readers off to parse for themselves.

A test should fill all 23 members with distinct text and assert that each position returns its own cell, with 2, 10 and 23 as the interesting ones given the text ordering. It should pin the exception for 0 and 24. For numbers and dates it should cover null, spaces only, readable text and unreadable text, checking both the bool and the out value each time. One case with two cultures and one with parentheses fix the remaining choices, and StatusFail should still be false after a failed read.

@@ -1,12 +1,14 @@
 /*
  * Holds one spreadsheet row as 23 text cells named column1 to column23, plus a CSTATUS text and a
  * StatusFail flag, all members of a data contract stored through SetValue. Every cell is a string,
- * so numbers and dates from the sheet must be parsed by whoever reads them, and that code must
- * allow for null cells.
+ * so numbers and dates are read through TryGetNumber and TryGetDate, which take the sheet position
+ * and the culture of the text and treat a null or blank cell as having no value. Code that reads
+ * a cell as text must still allow for null.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Import
@@ -15,6 +17,11 @@
     public class ImportCashBankExcelSC : ModelBase<ImportCashBankExcelSC>
     {
         /// <summary>
+        /// Number of cells in a row, and so the highest position that GetCell accepts.
+        /// </summary>
+        public const int CellCount = 23;
+
+        /// <summary>
         /// Free-text status that is not tied to StatusFail, so setting one leaves the other
         /// unchanged.
         /// </summary>
@@ -42,6 +49,7 @@
         /// <summary>
         /// column10 sorts between column1 and column11 as text, not by number, so code that walks
         /// these members by name must sort by the number after "column" to recover cell order.
+        /// GetCell already goes by that number.
         /// </summary>
         private string _column10;
         [DataMember]
@@ -225,7 +233,7 @@
 
         /// <summary>
         /// column9 is the last member in text order; a new column24 would sort between column23 and
-        /// column3.
+        /// column3, and would also need a case in GetCell and a higher CellCount.
         /// </summary>
         private string _column9;
         [DataMember]
@@ -246,5 +254,88 @@
             get { return _StatusFail; }
             set { SetValue(ref _StatusFail, value, "StatusFail"); }
         }
+
+        /// <summary>
+        /// Text of the cell at a sheet position from 1 to CellCount, or null if it was never set.
+        /// The position is the number in the member name, not the declaration order.
+        /// </summary>
+        public string GetCell(int position)
+        {
+            switch (position)
+            {
+                case 1: return column1;
+                case 2: return column2;
+                case 3: return column3;
+                case 4: return column4;
+                case 5: return column5;
+                case 6: return column6;
+                case 7: return column7;
+                case 8: return column8;
+                case 9: return column9;
+                case 10: return column10;
+                case 11: return column11;
+                case 12: return column12;
+                case 13: return column13;
+                case 14: return column14;
+                case 15: return column15;
+                case 16: return column16;
+                case 17: return column17;
+                case 18: return column18;
+                case 19: return column19;
+                case 20: return column20;
+                case 21: return column21;
+                case 22: return column22;
+                case 23: return column23;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as a number written in the given culture; parentheses mean a negative
+        /// amount. A blank cell gives true and null, text that is not a number gives false.
+        /// StatusFail is left to the caller.
+        /// </summary>
+        public bool TryGetNumber(int position, IFormatProvider culture, out decimal? number)
+        {
+            number = null;
+            string text = GetCell(position);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal parsed;
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            if (!decimal.TryParse(text, styles, culture, out parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a cell as a date written in the given culture, which decides the order of day and
+        /// month. Blank and unreadable cells are told apart as in TryGetNumber.
+        /// </summary>
+        public bool TryGetDate(int position, IFormatProvider culture, out DateTime? date)
+        {
+            date = null;
+            string text = GetCell(position);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
     }
 }
